The tooltip balloon handles its three message lines by repeating the same code for each one, both when it takes in new messages and when it paints them. The copies differ only in a digit, so any change to how a line is stored, sized or drawn must be made three times, and a missed copy would make one line behave differently from the others. Please state each of these rules once, so that all lines are sure to be treated alike. Balloon text, wrapping, positions and behaviour for empty messages must stay exactly as they are today.

The balloon form shows up to three messages, and the code that takes them in and paints them is written out per line. SetText tests each message against the empty string, stores it in its label when there is something to store, and sets a matching flag. The paint handler tests each flag, builds a rectangle from the label, shifts it and draws the text. In both methods the three blocks are identical except for the digit in label1, label2, label3, their flags and, in SetText, their messages.

Nothing is wrong with the results today; the weakness is in upkeep. Someone who wants to change the brush or the shift has to find three places in the paint handler, and the compiler says nothing if one of them is missed or if a pasted block still refers to the wrong label. A slip such as reading label2.Text inside the third block would compile and only show up as a repeated line in the balloon. That is reason enough to say each rule once.

The label widths have the same flavour. The present lines choose between BalloonMediumText and BalloonLargeText, and in each branch assign the chosen constant to all three labels, which makes six assignments for one decision. The decision is really a single number shared by the labels. I compute that number first, with the same comparison maxWidth <= BalloonMediumText, and then assign it three times. The boundary stays inclusive: a maxWidth equal to BalloonMediumText still gets the medium width, and one pixel more gets the large one.

For storing, I want a small method that takes a label and a message, writes the text if there is any, and returns whether the line should be drawn. SetText then assigns its result to the flag of the same number. Returning the flag, rather than setting it inside, keeps the helper free of any knowledge about which line it is serving, so it can be static and the pairing of label, message and flag can be read on one line in the caller.

An empty message needs care. Today the empty case only clears the flag and leaves the label's previous text alone, so the helper has to return before it touches Text. Clearing the text there would be invisible in the balloon, since the flag blocks painting, but it would be a change in state that nobody asked for. I note the behaviour in the helper's comment, because a reader might otherwise take the stale text for an oversight.

Null deserves a moment too. The present test is message1 != "", and a null string is not equal to the empty string, so a null message goes down the storing path and turns the flag on. My helper tests message == "" and returns false only then, which is the exact complement, so null still takes the storing path. Whether null ever gets as far as this point depends on the measuring done earlier in the method, and I have no reason to alter that here. I deliberately do not switch to a null-or-empty test, because that would alter the outcome for null under the cover of a tidy-up.

I considered dropping the three flags altogether and letting the paint handler look at whether each label has text. That does not work with the labels as they are, because an empty message keeps the old text, so a line from an earlier balloon would reappear. Making it work would mean clearing labels and reconsidering what they hold before the first Show. The flags are simple and already express the right thing, so they stay.

Another route is an array of labels with an array of flags and a loop. It would remove a few more lines, but the labels are separate named members used by designer code, and the arrays would have to be built after that code has run. With a fixed count of three, explicit calls to a helper are easier to follow than a second way of addressing the same labels, and they leave the existing members untouched.

On the painting side, the helper receives the Graphics object and a label, forms the rectangle from Location and Size, offsets it by _reverseOffset horizontally and zero vertically, and draws with _font and a black brush. Those are the same values the three blocks use now. It must keep using _font rather than the font of the label it is given: all lines are drawn with one font at present, and picking label.Font could change how the second and third lines look. The calls remain inside the handler's existing try block, so an exception from drawing is still caught and logged there.

Take a call with "Monday", an empty second message and "Bring film". Under the present lines label1 gets "Monday" and its flag becomes true, the second flag becomes false with label2 unchanged, and label3 gets "Bring film" with a true flag. Under the new lines the helper returns true, false and true, and writes the same two texts. When painting, suppose _reverseOffset is 3 and label1 sits at X 9: both the old block and the helper draw "Monday" in a rectangle starting at X 12 with the label's own Y and size. The second line is skipped in both cases.

The comment on the paint handler also has to move with the work. It describes the font and the shifted rectangles, which become the drawing helper's business, so the handler's summary now says that each line whose flag is set is drawn, and the detail sits on the helper. The calendar month control and the thumbnail browser both call Show with a point and three messages; the two helpers are private and no existing signature changes, so those callers need nothing.

A test worth having would show a balloon with all three messages, then show it again with the second one empty, and check that the old second line does not come back while the first and third are drawn where they were. A further check should sit on the width boundary, with a maximum equal to BalloonMediumText and one just above it, and confirm that all three labels share the same width in each case. A mirrored balloon near the left edge would cover the horizontal shift, comparing the rectangles for every line.

@@ -256,6 +256,18 @@
 		#region PriCTOR
 
 		/// <summary>
+		/// Stores a message in its label and returns whether Paint should draw that line. An empty
+		/// message leaves the label's previous text in place.
+		/// </summary>
+		private static bool StoreMessage(Label label, string message)
+		{
+			if (message == "")
+				return false;
+			label.Text = message;
+			return true;
+		}
+
+		/// <summary>
 		/// Labels only store text; the flags decide what Paint draws. With a third message, rows
 		/// are its measured height divided by the font height: 40 pixels with a 13-pixel font gives
 		/// 3, so the four-row image is used. Otherwise two messages pick medium or long width, and
@@ -272,42 +284,14 @@
 			int maxWidth = Math.Max(size1.Width, size2.Width);
 			maxWidth = Math.Max(maxWidth, size3.Width);
 			
-			if (maxWidth <= BalloonMediumText)
-			{
-				label1.Width = BalloonMediumText;
-				label2.Width = BalloonMediumText;
-				label3.Width = BalloonMediumText;
-			}
-			else
-			{
-				label1.Width = BalloonLargeText;
-				label2.Width = BalloonLargeText;
-				label3.Width = BalloonLargeText;
-			}
-
-			if (message1 != "")
-			{
-				label1.Text = message1;
-				_drawLabel1 = true;
-			}
-			else
-				_drawLabel1 = false;
-
-			if (message2 != "")
-			{
-				label2.Text = message2;
-				_drawLabel2 = true;
-			}
-			else
-				_drawLabel2 = false;
-
-			if (message3 != "")
-			{
-				label3.Text = message3;
-				_drawLabel3 = true;
-			}
-			else
-				_drawLabel3 = false;
+			int labelWidth = (maxWidth <= BalloonMediumText) ? BalloonMediumText : BalloonLargeText;
+			label1.Width = labelWidth;
+			label2.Width = labelWidth;
+			label3.Width = labelWidth;
+
+			_drawLabel1 = StoreMessage(label1, message1);
+			_drawLabel2 = StoreMessage(label2, message2);
+			_drawLabel3 = StoreMessage(label3, message3);
 
 			if (message3 != "")
 			{
@@ -460,8 +444,7 @@
 		#endregion
 
 		/// <summary>
-		/// Draws all three lines with label1's font, in the label rectangles shifted by
-		/// _reverseOffset, because the labels themselves stay invisible.
+		/// Draws each line whose flag is set, because the labels themselves stay invisible.
 		/// </summary>
 		private void ToolTipInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -469,35 +452,28 @@
 			{
 				// I would have thought the background color would make it so a text area covers up the opaque area top right of the graphic
 				// Seems the background color attribute work much the same as it does for a image
-				Rectangle rect;
-				string text;
-
 				if(_drawLabel1)
-				{
-					rect = new Rectangle(label1.Location, label1.Size);
-					text = label1.Text;
-					rect.Offset(_reverseOffset, 0);
-					e.Graphics.DrawString(text, _font, Brushes.Black, rect);
-				}
+					DrawLabelText(e.Graphics, label1);
 				if(_drawLabel2)
-				{
-					rect = new Rectangle(label2.Location, label2.Size);
-					text = label2.Text;
-					rect.Offset(_reverseOffset, 0);
-					e.Graphics.DrawString(text, _font, Brushes.Black, rect);
-				}
+					DrawLabelText(e.Graphics, label2);
 				if(_drawLabel3)
-				{
-					rect = new Rectangle(label3.Location, label3.Size);
-					text = label3.Text;
-					rect.Offset(_reverseOffset, 0);
-					e.Graphics.DrawString(text, _font, Brushes.Black, rect);
-				}
+					DrawLabelText(e.Graphics, label3);
 			} 
 			catch(Exception ex)
 			{
 				Log.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Draws one label's text with the shared _font, in the label's rectangle shifted by
+		/// _reverseOffset.
+		/// </summary>
+		private void DrawLabelText(Graphics graphics, Label label)
+		{
+			Rectangle rect = new Rectangle(label.Location, label.Size);
+			rect.Offset(_reverseOffset, 0);
+			graphics.DrawString(label.Text, _font, Brushes.Black, rect);
 		}
 
 		/// <summary>
